When loading the table groups fails, because the connection cannot be made or the query throws, `GetTableGroupInfo` returns false but has already emptied the list it was given. Groups loaded earlier are lost over what may be a brief database problem, and the program is left looking as if no groups exist. A failed load should leave the caller's list exactly as it was, still returning false and still showing any exception it shows today. A successful load must go on replacing the whole contents, including ending up empty when the query returns no rows.

`GetTableGroupInfo` calls `parTableGroupList.Clear()` as its first real step, before it has even created the `Database` object. Everything that can go wrong comes after that: the connect, the open and the query. The method's own summary admits the consequence, saying that a failed connect or an exception leaves the list empty. So the false result tells the caller that the load failed, but by then the data it held is gone.

That matters because the list belongs to the caller, not to this class. `PosObj` passes its `tableGroupList` in and tests the returned bool, and the sales form loops over a list of that name to work through the groups. If a reload fails, an emptied list looks just like a database with no groups in it. The bool is the right signal for failure; destroying the caller's data adds nothing to it.

Take a list holding two groups, "Terrace" and "Bar", and a query that throws. Under the present lines the list goes to zero entries, the message box appears, and the method returns false with the list still at zero. Under the new lines the message box appears, the method returns false, and the list still holds "Terrace" and "Bar", the very same objects. If the connect merely reports failure without throwing, the present lines again leave zero entries and the new ones leave two; neither shows a message there, and I am not changing that.

The smallest repair would be to move the clear down to just before the loop, since `ToList()` has already read every row by then. I prefer to go one step further and hold the rows in a local, `loadedGroups`, touching the caller's list only once the `finally` block has run. Then the list changes in a single spot, after all database work is over. If `DbClose` itself throws, that exception leaves the method as it does now, but before the list has been altered rather than after. Copying the old contents first and restoring them on failure would also work, but the list would still be empty while the message box is open, and every failure path would have to remember to put the rows back.

The local also takes over from the `result` flag. It starts as null and is assigned as the last statement of the successful branch, so null means exactly that the load did not complete. I must test for null and not for a count of zero: a query that succeeds with no rows gives an empty, non-null list, and in that case the caller's old groups really should disappear and the method should return true. With two groups held and an empty table, both the present and the new lines end with zero entries and true.

On success the rest is unchanged. Each row still gets `TableGroupStatus` set to 0 before anyone receives it, the rows keep the order the query gives them, and the caller's own list instance is refilled instead of being swapped for another. That last point is important, because other code may well hold a reference to the same list. The signature stays as it is, so the call in `PosObj` compiles without any change.

The one thing a caller can notice is that after false the list may now hold the earlier groups instead of nothing. Code that ignores the bool and relies on emptiness to detect failure would behave differently, which still has to be checked in the forms, though I think it unlikely to be intended anywhere. The summary on the method has to be rewritten, since its last sentence becomes false, and the comment at the top of the file is a good place to state the new guarantee briefly.

A test should start from a list with known entries and pin down three cases: a failed connect and a throwing query both return false with the same entries still present, and a successful load returns true with only the fresh rows, each with status 0. A fourth case, a successful load of no rows into a filled list, guards the difference between null and empty.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes table groups through stored procedures, with Dapper mapping result
  * columns onto the properties. Each method makes its own Database, connects, opens, runs one
  * procedure and closes it in finally, so calls share no connection. Failures return false or -1,
- * and only the load also shows the exception to the user.
+ * and only the load also shows the exception to the user. A failed load leaves the list it was
+ * given as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,16 @@
         }
 
         /// <summary>
-        /// Clears the caller's list, then copies in every row from TableGroupViewOrSearch, run with
-        /// an empty search text. The query is read in full before any row is added, so a failed
-        /// connect or an exception leaves the list empty.
+        /// Replaces the contents of the caller's list with every row from TableGroupViewOrSearch,
+        /// run with an empty search text. The query is read in full and the connection closed
+        /// before the list is touched, so a failed connect or an exception leaves the list as it
+        /// was. A query that succeeds without rows empties the list.
         /// </summary>
         public bool GetTableGroupInfo(List<TableGroup> parTableGroupList)
         {
-            bool result = false;
-
-            parTableGroupList.Clear();
+            // Stays null unless the whole load succeeds; an empty list is a valid result.
+            List<TableGroup> loadedGroups = null;
+
             Database db = new Database();
 
             try
@@ -100,25 +102,28 @@
                         commandType: CommandType.StoredProcedure).ToList();
 
                     foreach (TableGroup r in sQueryProc)
-                    {
                         r.TableGroupStatus = 0;
-                        parTableGroupList.Add(r);
-                    }
-
-                    result = true;
+
+                    loadedGroups = sQueryProc;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-                result = false;
-            }
-            finally
-            {
-                db.DbClose();
-            }
-
-            return result;
+            }
+            finally
+            {
+                db.DbClose();
+            }
+
+            // Nothing was loaded, so the caller keeps the groups it already has.
+            if (loadedGroups == null)
+                return false;
+
+            parTableGroupList.Clear();
+            parTableGroupList.AddRange(loadedGroups);
+
+            return true;
         }
 
         public int saveTableGroupToDB(int parID)
